Resizing an element in the canvas goes wrong once it reaches the minimum size. If the dragged border is the left or the top one and the pointer keeps going, the element stays at the minimum size but is pushed along with the pointer, so its opposite edge no longer stays where it was. A resize must never move an element like that: once a side has shrunk to the minimum, the dragged border should stop and the opposite edge should hold its place. Growing elements, dragging the right or bottom border, and the minimum itself should stay as they are.

MouseDrag in the resize handler builds a rectangle from the element's position and size, passes it through WithResize with the accumulated delta and the two border values, and afterwards raises any side below CMinResizeSize to 20. That last step builds a new Rectangle2 from rect.Position and a larger Size2. The size is corrected but the position is not, and the comment beside it says so: the position returned by WithResize is kept.

That is harmless while the position does not depend on the drag, as with the right or bottom border. For the left or top border, WithResize almost certainly moves the position along with the border, since otherwise the opposite edge could not stay fixed. The position then reflects the whole drag while the size reflects only the part down to the minimum. The difference comes out as movement of the element, and it grows with every further unit the pointer travels.

Take an element at X 100 with width 120, so its right edge is at 220, and drag the left border 150 to the right. Assuming WithResize shifts the position by the delta and takes it off the width, it returns X 250 and width -30. The present clamp turns that into X 250 and width 20, which puts the right edge at 270, 50 units too far. What I want is X 200 and width 20, with the right edge still at 220.

One option is to repair the position after the clamp, by shifting it back by the amount the size was raised. That needs to know which border moved, so the handler would have to interpret FHorizontal and FVertical itself and repeat geometry that belongs to WithResize. I prefer to limit the delta and ask WithResize again. It then produces a position and a size that belong together, whichever border is involved, and the handler keeps treating the two border values as opaque.

The limit itself needs some care. The obvious version caps the delta at the original size minus 20, but that assumes the size changes one for one with the delta. Pads are given a doubled Y, which makes me unwilling to build that assumption in. Instead I scale the delta by the shrinkage that is allowed over the shrinkage that occurred. In the example that is 150 * 100 / 150, so 100, and the second WithResize call gives X 200 and width 20. As long as the size follows the delta proportionally, the factor does not matter. The cast to int truncates towards zero, so rounding can only leave a side slightly above the minimum, never below it.

Two cases must pass through untouched. A result of at least 20 is not limited, so ordinary resizes make a single WithResize call as they do today. A side that does not shrink is not limited either, even when it is below 20. That covers an element that starts at 15 and is being enlarged, and a side whose delta is 0. If a side that starts below 20 is shrunk further, nothing is allowed, so its delta becomes 0 and the border stays where it was.

Because of those small elements the existing clamp has to remain after the limited resize: an original 15 still becomes 20 there. Its comment needs rewording, since it no longer describes the normal way of reaching the minimum. Width and height are limited separately, so a drag on a corner can stop in one direction and continue in the other. The right border gives the same result as before: with -150 on the same element the delta becomes -100, and the outcome is X 100 and width 20 either way.

A test should drag the left border of the 120 wide element by 150 and check that the right edge stays at 220 with a width of 20, then repeat this for the top border. It should also cover the right border, a drag that stops above the minimum, and a pad, whose doubled height is the case most likely to expose a wrong assumption about WithResize.

@@ -315,7 +315,8 @@
         internal class ResizeSelectedMouseHandler : MouseHandlerBase<CanvasView>
         {
             /// <summary>
-            /// Minimum width and height in model units; smaller results are clamped up to it.
+            /// Minimum width and height in model units. A border that is dragged further inwards
+            /// stops where its side reaches this size, so the opposite edge keeps its place.
             /// </summary>
             const int CMinResizeSize = 20;
 
@@ -364,6 +365,7 @@
                 foreach (var element in FElementsToResize)
                 {
                     elementToResize = element.GetFrom(FCommonAncestor) as IPositionAndSizeable;
+                    var bounds = new Rectangle2(elementToResize.Position, elementToResize.Size);
 
                     // Width always follows X. Height follows Y doubled for pads, Y for region
                     // nodes and overlays, and stays 0 for anything else. For example, an
@@ -382,10 +384,20 @@
                         height = (int)FAccumulatedDelta.Y;
                     }
 
-                    var rect = new Rectangle2(elementToResize.Position, elementToResize.Size).WithResize(width, height, FHorizontal, FVertical);
-
-                    // Each side is clamped on its own. For example, a result of 12 by 50 becomes
-                    // 20 by 50, and the position returned by WithResize is kept.
+                    var rect = bounds.WithResize(width, height, FHorizontal, FVertical);
+
+                    // Raising only the size of a too small result would leave its position at the
+                    // full drag and push the element along. The resize is therefore repeated with
+                    // a delta that ends at the minimum, for each side on its own.
+                    var limitedWidth = LimitShrinking(width, bounds.Size.Width, rect.Size.Width);
+                    var limitedHeight = LimitShrinking(height, bounds.Size.Height, rect.Size.Height);
+                    if (limitedWidth != width || limitedHeight != height)
+                    {
+                        rect = bounds.WithResize(limitedWidth, limitedHeight, FHorizontal, FVertical);
+                    }
+
+                    // Elements that were below the minimum before the drag can still be too small
+                    // here. For example, 12 by 50 becomes 20 by 50 at the same position.
                     if (rect.Size.Width < CMinResizeSize || rect.Size.Height < CMinResizeSize)
                     {
                         rect = new Rectangle2(rect.Position, new Size2(Math.Max(rect.Size.Width, CMinResizeSize), Math.Max(rect.Size.Height, CMinResizeSize)));
@@ -409,6 +421,24 @@
                 FLastMouseEvent = arg;
 
                 return base.MouseDrag(arg, delta, worldDelta);
+            }
+
+            /// <summary>
+            /// Cuts back a delta that shrinks a side below CMinResizeSize so that the side ends at
+            /// the minimum. Any other delta is returned as given. For example, a delta of 150 that
+            /// takes a side from 120 to -30 is cut back to 100.
+            /// </summary>
+            private static int LimitShrinking(int delta, float originalSize, float resizedSize)
+            {
+                if (resizedSize >= CMinResizeSize || resizedSize >= originalSize)
+                {
+                    return delta;
+                }
+
+                // Scaling by the shrinkage that occurred avoids assuming that the size changes one
+                // for one with the delta. A side that is already too small must not shrink at all.
+                var allowedShrinkage = Math.Max(originalSize - CMinResizeSize, 0);
+                return (int)(delta * allowedShrinkage / (originalSize - resizedSize));
             }
 
             protected override IMouseEventHandler EndMouseDrag(VMouseEventArgs arg)
